Installer classes can read values supplied at install time, but ServiceInstallation gives its callers no way to supply any, so one installer cannot be registered under a different name or setting from our own code. Let callers of both Install and Uninstall optionally pass installer arguments in the usual /name=value form. Existing calls without arguments must keep working exactly as they do now.

Both private methods build their AssemblyInstaller with the assembly and a literal null. That second constructor parameter is the command line, which the framework parses into the install context, where an Installer reads it as Context.Parameters. Because null is fixed there, and the public Install and Uninstall take only a type argument, nothing a caller knows at run time can reach the installer by the normal route. An installer that wants a configurable service name has to find it some other way.

I want the public methods to accept the arguments and hand them down to that constructor. The class already passes one piece of information through a process environment variable, by way of SetServiceInstallationTarget, and I could stretch that to carry more. That would make every installer parse a private convention, though, while the framework already has a parser and a documented place to look. A raw string array is also better than a dictionary of my own, since it is what the constructor takes and matches what people type for the installer tool.

Install and Uninstall have to change together. If an argument decides the service name, an uninstall without it would look for the default name and miss the service that was installed. I keep the parameterless methods and have them forward null, instead of turning them into a single params method. A plain params call with no arguments would pass an empty array where null goes today, and code compiled against the existing signatures would no longer find them. With both forms present, a call without arguments binds to the parameterless method.

Take an installer type SampleInstaller. Install<SampleInstaller>() currently sets the target to the type's full name and constructs the AssemblyInstaller with null; afterwards it still does both, one call deeper. Install<SampleInstaller>("/name=Worker2") does not compile at present. With the change, the array holding that one string reaches the constructor, and the installer should find "Worker2" under Context.Parameters["name"] once its install step runs. The context is probably not assigned yet in the installer's constructor, so installers should read the value in an override such as OnBeforeInstall. The target is still set before the install starts in either form.

One edge is worth knowing: the framework gives some argument names, such as logfile, a meaning of their own. A caller who redirects the log that way probably ends up with a file that the class's clean-up beside the assembly does not touch. I leave that alone, since it only happens on explicit request. A test should use a small installer that records Context.Parameters, and check that a named value arrives on install and again on uninstall. It should also check that the parameterless calls still supply no extra value, and that IsServiceInstallationTarget is true for the type after either form.

@@ -35,21 +35,39 @@
         private const int NotInstalledNativeErrorCode = 1060;
 
         /// <summary>
-        /// The target must be set before Install runs, so it is already visible while the installer
-        /// code executes.
+        /// Installs without passing any arguments to the installer.
         /// </summary>
         public static void Install<TInstaller>() where TInstaller : Installer
+        {
+            Install<TInstaller>(null);
+        }
+
+        /// <summary>
+        /// Arguments have the form /name=value, and the installer reads them from
+        /// Context.Parameters. The target must be set before Install runs, so it is already visible
+        /// while the installer code executes.
+        /// </summary>
+        public static void Install<TInstaller>(params string[] commandLine) where TInstaller : Installer
         {
             var installerType = typeof(TInstaller);
             SetServiceInstallationTarget(installerType.FullName);
-            Install(installerType.Assembly);
+            Install(installerType.Assembly, commandLine);
         }
 
         public static void Uninstall<TInstaller>() where TInstaller : Installer
+        {
+            Uninstall<TInstaller>(null);
+        }
+
+        /// <summary>
+        /// Arguments that decide what gets installed, such as a service name, have to be passed here
+        /// with the same values as to Install.
+        /// </summary>
+        public static void Uninstall<TInstaller>(params string[] commandLine) where TInstaller : Installer
         {
             var installerType = typeof(TInstaller);
             SetServiceInstallationTarget(installerType.FullName);
-            Uninstall(installerType.Assembly);
+            Uninstall(installerType.Assembly, commandLine);
         }
 
         public static bool IsServiceInstallationTarget<TInstaller>() where TInstaller : Installer
@@ -85,9 +103,9 @@
             }
         }
 
-        private static void Install(Assembly assembly)
-        {
-            using (var assemblyInstaller = new AssemblyInstaller(assembly, null))
+        private static void Install(Assembly assembly, string[] commandLine)
+        {
+            using (var assemblyInstaller = new AssemblyInstaller(assembly, commandLine))
             {
                 assemblyInstaller.UseNewContext = true;
 
@@ -134,9 +152,9 @@
             }
         }
 
-        private static void Uninstall(Assembly assembly)
-        {
-            using (var assemblyInstaller = new AssemblyInstaller(assembly, null))
+        private static void Uninstall(Assembly assembly, string[] commandLine)
+        {
+            using (var assemblyInstaller = new AssemblyInstaller(assembly, commandLine))
             {
                 assemblyInstaller.UseNewContext = true;
 
